When RepeaterFormulaItemBuilder rejects a describer or a stored instance variable row, the exception text does not say enough to find the bad data. The id checks name a field but no values, the size check omits the actual count, and a row with the wrong value type is reported as having the wrong key. Every rejection of a describer's type, of the row count or of a row's contents should state what was expected and what was found, and a rejected row should be identifiable from the text. What is accepted, and the exception type, must not change.

The row-based Create accepts exactly one instance variable row and compares it with the describer's model revision, step and variable before wrapping its number. The comparisons themselves are right. The weakness is in what they say on failure: "Instance variables must have same IdStep" names the field, but gives neither the describer's id nor the row's id. Whoever reads that has to attach a debugger or query the stored rows to learn which side is off.

The last check is worse, because its text can be false. It combines two conditions with `&&`: CdVarKey must map to Value, and CdValueType must map to Float. Both failures produce "Instance Variable must have Value as Key". A row that is correctly keyed Value but typed as something other than Float is therefore rejected with a complaint about its key, which sends the reader to the wrong column.

The wording "must have same" is also a leftover way of thinking about several rows. The size check has already required a count of 1 when the later checks run, so the `All` and `Any` calls only ever look at one row. For the same reason the two checks on distinct PrIndex and UiInstance values cannot fail for an ordinary collection, and they carry no message at all. I drop those two instead of inventing texts for failures that cannot happen.

I split the validation in two. The size check stands alone and reports the count it found. After it passes, I take the row with `First()` and run the remaining checks directly on `valueVariable`. The order matters here: a message that quotes the row can only be built once I know which row it is, and quoting the first of several rows in a size failure would be misleading. The sequence of checks stays size, model revision, step, variable, key, value type, so a row with several faults is still rejected for the same first fault as today.

The row texts all have the same shape, so I build them in one private helper, `MismatchMessage`. It takes the field name, the expected value and the found value, and appends IdModelRev, IdStep, IdVariable, PrIndex and UiInstance of the row. Writing five long interpolated strings inline would work too, but they would drift apart easily. A custom exception type with properties is another option, but `WithExceptionOnFailure<ArgumentException>()` is what the class already uses, and callers may catch that type, so only the text changes.

Take integer ids as an example: the describer has IdVariable 12, and the row has IdModelRev 3, IdStep 4, IdVariable 15, PrIndex 0 and UiInstance 1, with the first two ids matching. The present description is "Instance variables must have same IdVariable". The new one is "Instance variable has wrong IdVariable. Expected '12', found '15' (IdModelRev 3, IdStep 4, IdVariable 15, PrIndex 0, UiInstance 1)." If instead two rows arrive for variable 12, the present text only says that 1 was expected, while the new one reads "Wrong InstanceVariables size for variable 12. Expected 1, found 2."

For the key and the value type I print the raw CdVarKey or CdValueType as found, next to the enum member name as expected. The two may be spelled differently, since `AsValvaRexValue` translates the stored code, but the raw code is what someone can search for in the stored data. I keep both conversions inside the chain, after the id checks, and the key is still converted before the value type. If a conversion itself throws on an unknown code, which still has to be checked, it does so at the same point as now.

The constructor has the same gap on a smaller scale. It says that the describer must be a RepeaterFormula type or must have Float values, but not which type it got or for which variable. I add InputType or ValueType and IdVariable to those two texts. The describer creates this builder by passing itself, so a failure there points to a misconfigured variable, and its id is the first thing one wants to know. The null check runs before these reads, so building the texts cannot dereference a null describer.

One cost is that the arguments to `Evaluate` are evaluated whether or not the condition holds, so each successful Create now formats a few short strings. I accept that, because wrapping every check in an `if` would abandon the fluent style for a saving that is probably negligible. The other thing to check is whether anything compares the old message texts; I consider that unlikely, but a search for them is cheap.

Tests should pin down one failure per check: ArgumentException is thrown, and the message contains both the expected and the found value. The most important case is a row keyed Value with a non-Float type, whose message must name CdValueType and not the key. A test with two rows should look for the found count, and one with a wrong InputType should look for the variable id. A matching row should still produce an item, including one whose FlValue is double.MinValue.

@@ -3,7 +3,7 @@
  * index, for one describer fixed at construction. The constructor requires a RepeaterFormula input
  * with Float values. The row-based Create checks that its single row matches the describer's model
  * revision, step and variable, then wraps that row's number. A stored double.MinValue is read as
- * no value.
+ * no value. A failed type, size or row check reports the expected and the found value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Accepts only a describer of a RepeaterFormula input with Float values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input or value type is wrong. The message names the variable and the type found.
+        /// </exception>
         public RepeaterFormulaItemBuilder(
             IRepeaterFormulaVariableDescriber variableDescriber)
         {
@@ -40,8 +46,8 @@
             Requires(variableDescriber, nameof(variableDescriber)).IsNotNull();
             WithExceptionOnFailure<ArgumentException>()
                 .Requires(variableDescriber, nameof(variableDescriber))
-                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.RepeaterFormula, $"Wrong variable describer. Must be a '{nameof(ModelVariable.InputTypes.RepeaterFormula)}' type.")
-                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Float, $"Wrong variable describer value. Must be a '{nameof(ModelVariable.ValueTypes.Float)}' type.");
+                .Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.RepeaterFormula, $"Wrong variable describer. Must be a '{nameof(ModelVariable.InputTypes.RepeaterFormula)}' type, but variable {variableDescriber.IdVariable} has '{variableDescriber.InputType}'.")
+                .Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Float, $"Wrong variable describer value. Must be a '{nameof(ModelVariable.ValueTypes.Float)}' type, but variable {variableDescriber.IdVariable} has '{variableDescriber.ValueType}'.");
 
             _VariableDescriber = variableDescriber;
         }
@@ -56,23 +62,35 @@
         /// </summary>
         public IItem Create(int index) => new RepeaterFormulaItem(_VariableDescriber, index);
 
+        /// <summary>
+        /// Rebuilds an item from its single stored row. The row must carry the describer's ids, be
+        /// keyed Value and be typed Float.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of rows or the content of the row is wrong. The message gives the expected
+        /// and the found value.
+        /// </exception>
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
             Requires(instanceVariables, nameof(instanceVariables)).IsNotNull().IsNotEmpty();
-            // Each failing Evaluate throws ArgumentException. Only one row is accepted, so the
-            // PrIndex and UiInstance single-value checks hold for it. The final Any requires that
-            // row to be keyed Value and typed Float.
+            // The size is checked on its own, so that the later checks can read the one row
+            // directly and quote it in their messages.
+            var rowCount = instanceVariables.Count();
             WithExceptionOnFailure<ArgumentException>()
                 .Requires(instanceVariables, nameof(instanceVariables))
-                .Evaluate(instanceVariables.Count() == 1, $"Wrong InstanceVariables size. Expected 1.")
-                .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-                .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
-                .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-                .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float), "Instance Variable must have Value as Key");
+                .Evaluate(rowCount == 1, $"Wrong InstanceVariables size for variable {_VariableDescriber.IdVariable}. Expected 1, found {rowCount}.");
 
             var valueVariable = instanceVariables.First();
+            // Each failing Evaluate throws ArgumentException. Key and value type are checked
+            // separately, so that the message names the one that is wrong.
+            WithExceptionOnFailure<ArgumentException>()
+                .Requires(instanceVariables, nameof(instanceVariables))
+                .Evaluate(valueVariable.IdModelRev == _VariableDescriber.IdModelRevision, MismatchMessage(valueVariable, nameof(IInstanceVariable.IdModelRev), _VariableDescriber.IdModelRevision, valueVariable.IdModelRev))
+                .Evaluate(valueVariable.IdStep == _VariableDescriber.IdStep, MismatchMessage(valueVariable, nameof(IInstanceVariable.IdStep), _VariableDescriber.IdStep, valueVariable.IdStep))
+                .Evaluate(valueVariable.IdVariable == _VariableDescriber.IdVariable, MismatchMessage(valueVariable, nameof(IInstanceVariable.IdVariable), _VariableDescriber.IdVariable, valueVariable.IdVariable))
+                .Evaluate(valueVariable.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value, MismatchMessage(valueVariable, nameof(IInstanceVariable.CdVarKey), nameof(ModelVariable.KeyTypes.Value), valueVariable.CdVarKey))
+                .Evaluate(valueVariable.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Float, MismatchMessage(valueVariable, nameof(IInstanceVariable.CdValueType), nameof(ModelVariable.ValueTypes.Float), valueVariable.CdValueType));
+
             // double.MinValue marks a missing number and gives the parameterless item value. Any
             // other number, 0 included, is wrapped as it is.
             var repeaterFormulaItemValue = valueVariable.FlValue == double.MinValue
@@ -84,6 +102,15 @@
                 repeaterFormulaItemValue,
                 valueVariable.PrIndex);
         }
+
+        /// <summary>
+        /// Text for a row field that differs from the expected value. The ids, index and instance
+        /// of the row are included so that the stored row can be found.
+        /// </summary>
+        private static string MismatchMessage(IInstanceVariable row, string fieldName, object expected, object found) =>
+            $"Instance variable has wrong {fieldName}. Expected '{expected}', found '{found}' " +
+            $"(IdModelRev {row.IdModelRev}, IdStep {row.IdStep}, IdVariable {row.IdVariable}, PrIndex {row.PrIndex}, UiInstance {row.UiInstance}).";
+
         #endregion
     }
 }
